The page enter/exit callback only knows the children that were active when the list was first read, and the viewport position of that moment. When a script later shows, hides, adds or reorders items, or moves the viewport, new items never report entering, and an item hidden while in view stays recorded as in view. Scripts need a public Refresh method they can call after changing the list. It should bring tracking up to date no later than the next LateUpdate, report only real changes, and cope with a list that has become empty. Components that never call it must behave as they do today.

The component works from a snapshot. Start fills activeChildren from scrollRect.content and reads the viewport's world corners into viewPortWorldCorners, and the comments beside both say so plainly: children activated later are not tracked, and later movement of the viewport is not seen. That is fine for a fixed set of pages, but a list that gains or loses items after its first successful Start has no way to tell the component about it.

The obvious alternative is to take the snapshot again on every LateUpdate. I don't want that: it would allocate a list per frame and walk all the children, for lists that mostly never change. It would also change what existing users get, because newly shown children would suddenly start producing events. The script that changes the list knows when it did so, so an explicit Refresh is the cheaper and more compatible choice. Init keeps its signature, so code that adds the component and passes its callback straight to Init carries on as before.

Refresh only sets refreshPending, and LateUpdate does the work. Doing it on the spot would be risky, because a script may well call Refresh from inside the enter/exit callback, and the lists would then be swapped under a loop that is still walking them. Deferring also means that a script which adds ten items and calls Refresh after each one pays for a single pass. The flag is cleared at the top of the pass, so a request made by a callback during it is kept for the next frame instead of being lost.

The pass must not simply start again with every flag at false, or each child still in view would report entering a second time. So the new flag list is built by looking each child up in the old one: a known child keeps its flag, an unknown one starts at false. A child that was flagged and is no longer in the list gets a false callback, then every child in the new list goes through checkChildInViewAndNotifyChange, which should call back only where the overlap differs from the stored flag. The lookups are quadratic in the number of children, which I accept for an occasional request on a UI list.

Take children A to E with A and B flagged, then hide B and activate a new F at the end. Today the list stays A, B, C, D, E: F is not in it and can never be reported, and B keeps its place and its true flag. After Refresh the list is A, C, D, E, F with flags true, false, false, false, false. B is reported with false, A stays silent if it still overlaps, and C is reported with true if it has moved into the viewport.

The second case is hiding all five. getActiveChildren gives null, which becomes an empty list, A and B are both reported with false, and inited goes back to false. From there the component is in the same waiting state as a list not yet filled, and the first LateUpdate that finds an active child takes a fresh snapshot. LateUpdate has to return straight after the pass for this reason, since the rest of it assumes an initialised list.

Two details need care. Canvas.ForceUpdateCanvases has to run before the corners are read, so freshly added items are measured where layout puts them. And a destroyed child has no gameObject to hand over, so it is dropped without an exit event; scripts that need the event should hide the item and let the refresh run before destroying it. The two comments in Start also stop being true and need rewording.

Tests should pin down the A to F case, including that A is not reported twice, the emptied list that later fills again, several Refresh calls in one frame, and a Refresh made from the callback. If the Lua bindings for this class are generated, they probably need regenerating before scripts can reach the method; that still has to be checked.

@@ -33,6 +33,11 @@
 
     private bool inited = false;
 
+    /// <summary>
+    /// Set by Refresh, handled and cleared by the next LateUpdate once inited.
+    /// </summary>
+    private bool refreshPending = false;
+
 	private LuaFunction funcCallback;
 	
     /// <summary>
@@ -60,8 +65,8 @@
 			return;
 		}
 
-		// The child list is taken once, at Start or, while no child is active (a list filled
-		// later), at the first LateUpdate that finds one; children activated later are not tracked.
+		// The child list is taken at Start or, while no child is active (a list filled later), at
+		// the first LateUpdate that finds one; children activated later are tracked after Refresh.
 		this.activeChildren = this.getActiveChildren (scrollRect.content);
 		if (null == this.activeChildren) {
 			return;
@@ -73,14 +78,55 @@
 		}
 
 
-		// The viewport corners are taken once here, so later movement of the viewport itself is
-		// not seen.
+		// The viewport corners are taken here, so later movement of the viewport itself is not
+		// seen until Refresh.
 		scrollRect.viewport.GetWorldCorners(viewPortWorldCorners);
 		Canvas.ForceUpdateCanvases ();
 
 		this.initActiveChildrenInViewFlag ();
 
 		inited = true;
+	}
+
+	/// <summary>
+	/// Call after showing, hiding, adding or reordering children, or moving the viewport. The next
+	/// LateUpdate takes both again and reports only the differences; a child already destroyed by
+	/// then gets no exit event.
+	/// </summary>
+	public void Refresh () {
+		refreshPending = true;
+	}
+
+	private void refreshActiveChildren () {
+		refreshPending = false;
+		List<RectTransform> oldChildren = this.activeChildren;
+		List<bool> oldFlags = this.activeChildrenInViewFlag;
+
+		Canvas.ForceUpdateCanvases ();
+		scrollRect.viewport.GetWorldCorners(viewPortWorldCorners);
+		this.activeChildren = this.getActiveChildren (scrollRect.content) ?? new List<RectTransform> ();
+		// With no active child left, LateUpdate goes back to waiting for one.
+		inited = this.activeChildren.Count > 0;
+
+		// Known children keep their flag, so those still in view are not reported again.
+		this.activeChildrenInViewFlag = new List<bool> (activeChildren.Count);
+		for (int i = 0; i < activeChildren.Count; i++) {
+			int oldIndex = oldChildren.IndexOf (activeChildren [i]);
+			this.activeChildrenInViewFlag.Add (oldIndex >= 0 && oldFlags [oldIndex]);
+		}
+
+		for (int i = 0; i < oldChildren.Count; i++) {
+			RectTransform tran = oldChildren [i];
+			if (oldFlags [i] && tran != null && !activeChildren.Contains (tran)) {
+				if (null != funcCallback) {
+					funcCallback.Call (false, tran.gameObject);
+				}
+			}
+		}
+
+		for (int i = 0; i < activeChildren.Count; i++) {
+			this.checkChildInViewAndNotifyChange (i);
+		}
 	}
 
 	public void Init (LuaFunction funcCallback) {
@@ -160,6 +206,12 @@
               return;
           }
 
+          // The refresh checks every child itself and may leave the list empty.
+          if (refreshPending) {
+              this.refreshActiveChildren ();
+              return;
+          }
+
           //全部显示项看不到
           bool allNotInView = true;
 
